A header column comment checks that its marker sits inside a table, but it keeps nothing of what it learns on the way. Code that receives the comment can read visibility, width and order, yet has to search the document again to find out which column the marker stands for. Please let the comment also tell its holder the table, row and cell that contain the marker. With nested tables these must be the innermost ones. They should be read-only. Markers outside any table must be rejected exactly as now, and the existing attributes must not change.

The constructor ends by climbing from the parent of the field start until it meets a Table or runs out of ancestors. The climb exists only as a check: when it ends in null an ArgumentException is thrown, and otherwise the node that was found goes out of scope with the local variable. The object therefore proves that it belongs to a table and then forgets which one.

That is awkward because a header column comment is about a column, and a column is identified by the place of its marker. The attributes say how the column should behave, while the cell says which column is meant. BlockTableHeaderColumn is built from one of these comments, and its visitor holds one too, so both work with an object that cannot answer the most basic question about itself. They probably do their own searching today; I have not confirmed how, and nothing here depends on it.

The climb already passes everything of interest. A field start is inline content, so in a well-formed document its way up to a table leads through a cell and then a row. I only have to remember those two nodes as they go by and keep the table at the end. The alternative is to leave the constructor alone and have each new getter climb from the field start when asked. That would repeat the same walk in three variants, and it would give answers that depend on when they are asked, since the document is being rearranged during generation. Recording once, at the moment the position is validated, is simpler and easier to explain.

I also considered exposing only the cell, since the row and the table can be reached from it through parent nodes. That saves a few lines but hands every reader the casts and the knowledge of the nesting, which is the very thing I want to take off them. A numeric column position is tempting as well, but it goes stale as soon as a column is moved or removed, and merged cells make its meaning debatable. The nodes themselves are the safer thing to offer, and a reader who wants a position can work it out at the right moment.

Nested tables need care. The loop stops at the first Table it reaches, so at most one table's worth of structure is crossed, and the cell and row seen before it belong to that same innermost table. No extra guard against outer cells is needed, because the outer ones lie above the stopping point. I want the wording around the loop to say this, since otherwise a reader may wonder why the assignments are not protected against being overwritten.

Take a marker in a paragraph in the second cell of the first row of a table. The present loop visits the paragraph, the cell and the row, stops at the table, and the constructor returns with none of them retained. With the new lines the same visits take place, the second cell and the first row are stored on the way, and the table is stored after the check, so all three can be read from the finished comment. If that table itself sits inside a cell of a larger one, the answers are still the inner cell, inner row and inner table.

Now take a marker in an ordinary body paragraph. The climb goes through the paragraph and on up to the document, whose parent is null, and the constructor throws with the ColumnHeaderNotIncludedInTable text and the parameter name fieldStart. That stays the same: the null test, the exception and its message are untouched, and the table is stored only after the test has passed, so the cast there always meets a real Table.

The new members have getters only. Visibility, Width and Order are open to assignment, but a location is a fact about the document, and letting someone set a cell that disagrees with the table would make the three values meaningless together. Existing callers read the three attributes and call the constructor with a field start, and none of that changes in signature or result.

One limit deserves a sentence in the documentation comments. The stored nodes are the live ones from the document at construction time. If generation later clones a row or takes a cell out of its row, the comment still refers to the nodes where the marker was found, not to the copies. I think that is what a holder expects, but it should be stated so that nobody mistakes the values for a fresh lookup.

A test should build a small table with a marker in a known cell and assert that the three values are the very same instances as the nodes used to build it. A second case should nest a table in a cell and confirm that the inner nodes are returned, and a third should keep the rejection of a marker outside any table pinned, including the parameter name. Asserting that the three attributes still arrive as before would round it off.

@@ -9,13 +9,17 @@
     using Aspose.Words.Tables;
 
     /// <summary>
-    /// HeaderColumnComment
+    /// HeaderColumnComment. Holds the attributes of the column and the place in the document
+    /// where its marker was found.
     /// </summary>
     internal class CommentTableHeaderColumn : Comment
     {
         private string visibility;
         private string width;
         private string order;
+        private Table containingTable;
+        private Row containingRow;
+        private Cell containingCell;
 
         /// <summary>
         /// Initializes a new instance of CommentTableHeaderColumn class.
@@ -54,11 +58,21 @@
                 }
             }
 
-            // Walks up the ancestors until a Table is reached; a marker placed outside any table
-            // is rejected.
+            // Walks up the ancestors until a Table is reached, remembering the cell and the row
+            // passed on the way; a marker placed outside any table is rejected. The walk stops at
+            // the innermost table, so the cell and the row always belong to that table.
             Node nodeParentRow = fieldStart.ParentNode;
             while (nodeParentRow != null && !(nodeParentRow is Table))
             {
+                if (nodeParentRow is Cell)
+                {
+                    this.containingCell = (Cell)nodeParentRow;
+                }
+                else if (nodeParentRow is Row)
+                {
+                    this.containingRow = (Row)nodeParentRow;
+                }
+
                 nodeParentRow = nodeParentRow.ParentNode;
             }
 
@@ -66,6 +80,8 @@
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.ColumnHeaderNotIncludedInTable, GetResultAsString()), "fieldStart");
             }
+
+            this.containingTable = (Table)nodeParentRow;
         }
 
         /// <summary>
@@ -115,5 +131,40 @@
                 this.order = value;
             }
         }
+
+        /// <summary>
+        /// Gets the innermost table that contained the marker when this comment was created
+        /// </summary>
+        public Table ContainingTable
+        {
+            get
+            {
+                return this.containingTable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the row of ContainingTable that contained the marker when this comment was created.
+        /// It is the node of the document itself, not a copy, and is not looked up again later.
+        /// </summary>
+        public Row ContainingRow
+        {
+            get
+            {
+                return this.containingRow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cell of ContainingRow that contained the marker when this comment was created.
+        /// It is the node of the document itself, not a copy, and is not looked up again later.
+        /// </summary>
+        public Cell ContainingCell
+        {
+            get
+            {
+                return this.containingCell;
+            }
+        }
     }
 }
